A ruler's line and its end nodes only agree when the ruler is unscaled and fairly long. If the line's parent has a scale other than 1, the nodes drift off the ends of the line. On a short measurement the nodes cover or pass each other and the line vanishes, which makes small gaps unreadable.

Nodes should sit at the line's ends at any uniform scale. On short rulers they should shrink to leave room for the line, never below a quarter of their full size, and grow back as the ruler lengthens. Long, unscaled rulers must look as they do today.

UpdateRulerLine derives three things from the start-to-end vector: the y scale of the line, and the local y position of each end node. The three are meant to describe one picture, with each node inset from its measured point by its own y scale and the line running between the node centres. They agree only under conditions that the method never checks, and both problems come from there.

The first is about units. The line's y scale is corrected for rulerLineParentScaleX: the node lengths are multiplied by it and the result is divided by twice that value. The node positions get no such correction. They are written to localPosition as the node's y scale against half of magnitude, and magnitude is a world length. With a parent scale of 1 the two units coincide and nothing shows.

Take a world length of 1.0, both node y scales at 0.05 and a parent scale of 2. The line's y scale today is (1.0 - 0.2) / 4, which is 0.2. The nodes are put at -0.45 and 0.45, while the line's ends lie at 0.2 either side of the middle in the same local units. The nodes float well past the line, at more than twice the distance they should be from the centre.

The second problem is about short lengths. A negative y scale for the line is clamped to 0, but the nodes carry on with their full inset. Take a length of 0.06 with the same nodes at parent scale 1. The line gets 0 and disappears, the start node lands at 0.02 and the end node at -0.02, so each sits on the other's side of the midpoint. A small gap is just where somebody needs to see which two points are being measured.

Trouble starts before the clamp, too. At a length of 0.15 the line still has a y scale of 0.025, with the nodes at -0.025 and 0.025. The way a node is inset suggests that its mesh reaches its own y scale to either side of its centre, so that its tip touches the measured point. On that reading the two bodies overlap by 0.05 and hide the line completely. The nodes stop fitting once their y scales add up to more than half of the length.

For the units, I convert the length once, at the top, into the local units of the line's parent, and use that single value for the line and for both nodes. Dividing by the parent scale only where the nodes are placed would also work, but it would leave two lengths in different units in one method, which is how the mismatch came about. For the scale-2 example the local length is 0.5, the line keeps its 0.2 and the nodes go to -0.2 and 0.2.

This relies on the nodes sharing the line's parent, or at least its scale. That is probably so, since their local y is treated as the ruler's axis and it is the line's parent that gets turned along that axis. It still has to be checked on the prefabs. The correction also reads only the x component of the parent's scale, as it does now, so a non-uniform scale stays outside what this handles.

For short rulers I shrink the nodes. Merely clamping their positions so that they cannot cross would push their tips beyond the measured points, which is worse than an overlap in a measuring tool. Turning the arrows to point inwards from outside is common on flat drawings, but here it would often bury them in the measured parts or beneath the floor. Shrinking keeps each tip on its point and leaves the line visible between the nodes.

Both nodes take one common factor, applied to the whole scale vector so that their shape is kept. The limit is half of the local length for the two y scales together. At 0.15 the factor is 0.75: the nodes become 0.0375, the line gets 0.0375 and the nodes sit at -0.0375 and 0.0375, just touching. At 0.06 the factor is 0.3, which gives nodes and line a y scale of 0.015 and positions of -0.015 and 0.015, on the correct sides.

The factor needs a lower bound. A ruler with both ends on the same point would otherwise shrink its nodes to nothing, and any collider on them would probably shrink as well. I stop at a quarter. With 0.05 nodes the bound takes over below a length of 0.05, and the line reaches 0 only at 0.025 instead of 0.1. Beneath that the nodes can still pass each other slightly, so the clamp on the line has to stay. I accept that for a ruler that is nearly a point.

Shrinking brings a trap of its own: the method reads the node sizes from the transforms, so a shrunken size would be taken for the full one on the next rebuild and the nodes would never recover. The full size therefore has to be remembered. I take it in Awake, with a null check for the end node because a ruler can be built without one.

Other code may also resize a node while the ruler is alive; RulerEndBase could do so, though I have not confirmed it. So I keep the size last written beside the full size. If a node's scale no longer matches what was written, somebody else set it, and that scale becomes the new full size. Fixing the full size in Awake for good would be simpler, but it would silently undo such a resize on the next movement.

Nothing changes for callers in signatures or in what they pass. MeasurementBehaviour still creates rulers and drives them through the same calls, and the fitting happens inside the private rebuild. What they can notice is on screen: smaller nodes on short rulers, and nodes that meet the line under a scaled parent. One thing to look at by eye is whether a node at a quarter of its size is still wider than the line, whose thickness I leave alone.

Tests should pin the three worked cases, 1.0 at scale 2 and 0.15 and 0.06 at scale 1, by checking the line's y scale, both node scales and both node positions. A length of 1.0 at scale 1 must still give 0.45 for the line and -0.45 and 0.45 for the nodes at full size. A sequence matters as well: shorten a ruler to 0.06, lengthen it to 1.0 and expect the nodes back at 0.05. The last case is a node resized from outside between two movements, whose new size must be kept.

@@ -74,6 +74,26 @@
         Vector3 _startPosition;
         Vector3 _endPosition;
 
+        /// <summary>
+        /// Largest share of the ruler's length that the y scales of both end nodes may add up to.
+        /// A node reaches its own y scale to each side of its center, so beyond one half the two
+        /// nodes would overlap.
+        /// </summary>
+        const float MAX_NODE_SHARE_OF_LENGTH = 0.5f;
+        /// <summary>
+        /// End nodes are never shrunk below this part of their full size, so they stay visible.
+        /// </summary>
+        const float MIN_NODE_SIZE_FACTOR = 0.25f;
+
+        /// <summary>
+        /// Size of each end node on a ruler long enough to hold it, and the size last written to
+        /// it by FitNodesToLength.
+        /// </summary>
+        Vector3 _startNodeFullScale;
+        Vector3 _startNodeFittedScale;
+        Vector3 _endNodeFullScale;
+        Vector3 _endNodeFittedScale;
+
         [SerializeField]
         bool _isClientRuler;
         [SerializeField]
@@ -433,7 +453,9 @@
         /// <summary>
         /// Rebuilds the geometry from the attachment points. The ruler root moves to the midpoint,
         /// the line's parent is turned to point from start to end, and the nodes are placed half
-        /// the length each way along that axis, inset by their own y scale. It also refreshes the
+        /// the length each way along that axis, inset by their own y scale. Lengths are taken in
+        /// the local units of the line's parent, and nodes too large for a short ruler are shrunk
+        /// first. It also refreshes the
         /// attached-to-models flag that IsRulerValidInTabletop reads.
         /// </summary>
         private void UpdateRulerLine()
@@ -452,26 +474,26 @@
 
                 Vector3 offset = AttachmentPointStart.position + vector / 2;
 
-                // RULER A1
-                float rulerA1LocalScaleLength = _rulerLineStartNode.transform.localScale.y;
                 // A zero parent scale is replaced by 1 to avoid dividing by zero below.
                 float rulerLineParentScaleX = (_rulerLine.parent != null) ? _rulerLine.parent.lossyScale.x : 1;
                 if (rulerLineParentScaleX == 0)
                     rulerLineParentScaleX = 1;
 
-                // RULER A2
-                // get the scaling of the end attachment to shorten the ruler line's length
+                // RULER TOTAL LENGTH
+                // In the local units of the line's parent, like the node scales and positions.
+                float localLength = vector.magnitude / rulerLineParentScaleX;
+
+                // RULER A1 AND A2
+                // The node lengths are read after fitting, as they shorten the ruler line.
+                FitNodesToLength(localLength);
+                float rulerA1LocalScaleLength = _rulerLineStartNode.transform.localScale.y;
                 float rulerA2LocalScaleLength = _rulerLineEndNode.transform.localScale.y;
 
-                // RULER TOTAL LENGTH
-                float magnitude = vector.magnitude;
-
                 // RULER A TOTAL SCALE MATH
-                float newRulerLineYScale = (magnitude) - (rulerA1LocalScaleLength + rulerA2LocalScaleLength) * rulerLineParentScaleX;
-                // Example: length 1.0, node y scales of 0.05 each and parent scale 1 give (1.0 -
-                // 0.1) / 2 = 0.45. Ends closer together than the two node lengths give a negative
-                // value, which is clamped to 0.
-                scale.y = newRulerLineYScale / (2 * rulerLineParentScaleX);
+                // Example: local length 1.0 and node y scales of 0.05 each give (1.0 - 0.1) / 2 =
+                // 0.45. Only a ruler shorter than its nodes at their smallest size gives a
+                // negative value, which is clamped to 0.
+                scale.y = (localLength - (rulerA1LocalScaleLength + rulerA2LocalScaleLength)) / 2;
                 if (scale.y < 0)
                 {
                     scale.y = 0;
@@ -491,11 +513,12 @@
 
                 // MOVE NODES AWAY FROM CENTER
                 temp = _rulerLineStartNode.transform.localPosition;
-                // Example: length 1.0 with both node scales 0.05 puts the start node at -0.45 and
-                // the end node at 0.45.
-                temp.y = rulerA1LocalScaleLength - magnitude / 2;
+                // Example: local length 1.0 with both node scales 0.05 puts the start node at
+                // -0.45 and the end node at 0.45. With parent scale 2 the same world length is 0.5
+                // here, which gives -0.2 and 0.2.
+                temp.y = rulerA1LocalScaleLength - localLength / 2;
                 _rulerLineStartNode.transform.localPosition = temp;
-                temp.y = magnitude / 2 - rulerA2LocalScaleLength;
+                temp.y = localLength / 2 - rulerA2LocalScaleLength;
                 _rulerLineEndNode.transform.localPosition = temp;
 
                 _isOnlyAttachedToModels = _measurementBehaviour.IsRulerOnlyAttachedToModels(_rulerLineStartNode, _rulerLineEndNode);
@@ -522,6 +545,38 @@
         }
 
         /// <summary>
+        /// Scales both end nodes by one common factor so that they leave room for the line, and
+        /// gives them their full size back once the ruler is long enough. The length is in the
+        /// local units of the line's parent.
+        /// </summary>
+        private void FitNodesToLength(float localLength)
+        {
+            Transform startNode = _rulerLineStartNode.transform;
+            Transform endNode = _rulerLineEndNode.transform;
+
+            // A scale that differs from the one last written here was set elsewhere and becomes
+            // the new full size.
+            if (startNode.localScale != _startNodeFittedScale)
+                _startNodeFullScale = startNode.localScale;
+            if (endNode.localScale != _endNodeFittedScale)
+                _endNodeFullScale = endNode.localScale;
+
+            // Example: local length 0.15 and full y scales of 0.05 each give 0.075 / 0.1 = 0.75.
+            float factor = 1;
+            float fullNodeLength = _startNodeFullScale.y + _endNodeFullScale.y;
+            float maxNodeLength = localLength * MAX_NODE_SHARE_OF_LENGTH;
+            if (fullNodeLength > maxNodeLength)
+            {
+                factor = Mathf.Max(maxNodeLength / fullNodeLength, MIN_NODE_SIZE_FACTOR);
+            }
+
+            _startNodeFittedScale = _startNodeFullScale * factor;
+            _endNodeFittedScale = _endNodeFullScale * factor;
+            startNode.localScale = _startNodeFittedScale;
+            endNode.localScale = _endNodeFittedScale;
+        }
+
+        /// <summary>
         /// Hides rulers that are not valid in tabletop mode while it is on and shows them again
         /// when it is off; valid rulers are left alone.
         /// </summary>
@@ -626,6 +681,14 @@
             _startPosition = Vector3.zero;
             _endPosition = Vector3.zero;
 
+            _startNodeFullScale = _rulerLineStartNode.transform.localScale;
+            _startNodeFittedScale = _startNodeFullScale;
+            if (_rulerLineEndNode != null)
+            {
+                _endNodeFullScale = _rulerLineEndNode.transform.localScale;
+                _endNodeFittedScale = _endNodeFullScale;
+            }
+
             if (_textCollider == null)
             {
                 _textCollider = rulerText.GetComponent<UIColliderBehaviour>();
